Several of the saved-record tests check only a sample of the entries they read back. A record read at the wrong offset, or a bad record only partly replaced, can still pass. The achievement reload checks only indices 2 and 3. The wrong-length test checks only the first achievement. The short hero record test checks only the first hero's ID. The experience test's comment gets the team wrong, and it checks a different field for each of the two team members. Every entry and both team members should be checked, so these faults cannot slip through.

These tests exist to show that a record written by one manager is what the next manager reads. They also show that a record of the wrong size is thrown away in favour of defaults. As written, each test looks at one or two entries and trusts the rest.

In the achievement round trip, index 2 is set finished and flushed. The reloaded manager is then asked only about index 2 (finished) and index 3 (unfinished). If the flags were written or read one place off, or if a neighbouring flag were set by accident, indices 0, 1, 4, 5 and 6 would go unnoticed. I will keep both existing assertions. I will also check that the reloaded count is still 7 and loop over every entry, expecting Finish to equal `i == 2`. With the present lines, a reload that returns index 2 and index 5 both finished passes. With the loop, it fails at index 5. The comment above the flush speaks only of indices 2 and 3, so it needs to say every other index.

The wrong-length test saves the bytes 1, 1, 1. The present check looks at the count and at index 0. A manager that kept the first three bytes and padded the rest would report indices 0, 1 and 2 finished, so the index 0 check catches that. A manager that dropped only the first byte would have index 0 unfinished and indices 1 and 2 finished, and it would pass. Checking all seven entries closes that gap. The test also checks that a seven-byte record was saved, but not what that record says. A fresh manager built over it should see all seven unfinished too. That shows the default was written correctly and not just at the right length.

The experience test has a comment that contradicts its own setup. Indices 0 and 1 are put on the team, and those are heroes 1 and 2, since the defaults test pins HeroID to index plus one. Yet the comment says hero 2 is off the team. The assertions then check Exp 125 on index 0 and Level 1 on index 1. Both heroes start at level 0 and each receives the same 125. So the test already implies that each should read back with Exp 125 and Level 1. I will check both fields on both heroes. I will also check that both heroes come back onboard, which the onboard count only shows in total. Index 2, hero 3, is the one actually off the team, so I will check its Exp, Level and Onboard flag stay at their defaults. The symmetric expectation probably holds because AddExp splits evenly between onboard heroes, as the comment states. If the manager treated the two unevenly, this would expose that as well.

The short hero record test saves ten zero bytes. It checks only the count, the first HeroID and the saved length. Ten zero bytes are exactly one hero's worth. A manager that read them as hero 0 and then filled the rest from defaults would report HeroID 0 at index 0, and that would be caught. But a manager that read the bytes and then kept ID 1 would leave index 0 locked, with a zero unlock byte, even if hero 1 is free. The present test misses that. I will check every entry the way the defaults test does: ID, unlock state from the hero table price, onboard flag and level.

I could pull that loop into a helper shared with the defaults test. That would touch a test that is already sound, and it is only a few lines, so I will repeat the loop inline. The 260-byte length check stays where it is.

None of this loosens a check. Every existing assertion is kept or covered by a stricter one. The index 2 and 3 assertions remain, and the index 0 assertion in the wrong-length test is part of the loop. No call is made that the file does not already make in the same way: GetArchievements, GetArchievement, GetCharacter, GetHeroPrice and the VO properties are all used elsewhere in these tests.

Edge cases: the loops over every entry run to the manager's own count, which is asserted to be 7 or 26 just before. A wrong count fails clearly on that assertion instead of on an index out of range.

@@ -51,13 +51,17 @@
 		}
 
 		manager.GetArchievement (2).Finish = true;
-		// Flush writes the flags, so the reloaded manager sees index 2 finished and index 3 still
-		// unfinished.
+		// Flush writes the flags, so the reloaded manager sees index 2 finished and every other
+		// index still unfinished.
 		manager.Flush ();
 
 		AchievementManagr reloaded = NewAchievementManagr ();
+		Assert.Equal (7, reloaded.GetArchievementCount ());
 		Assert.True (reloaded.GetArchievement (2).Finish);
 		Assert.False (reloaded.GetArchievement (3).Finish);
+		for (int i = 0; i < reloaded.GetArchievementCount (); i++) {
+			Assert.Equal (i == 2, reloaded.GetArchievement (i).Finish);
+		}
 	}
 
 	[Fact]
@@ -70,8 +74,17 @@
 
 		AchievementManagr manager = NewAchievementManagr ();
 		Assert.Equal (7, manager.GetArchievementCount ());
-		Assert.False (manager.GetArchievement (0).Finish);
+		// None of the three dropped bytes may survive into any entry.
+		for (int i = 0; i < manager.GetArchievementCount (); i++) {
+			Assert.False (manager.GetArchievement (i).Finish);
+		}
 		Assert.Equal (7, DataManager.loadRecord ("AchievementRecord").Length);
+
+		// The saved default reads back as seven unfinished entries.
+		AchievementManagr reloaded = NewAchievementManagr ();
+		foreach (AchievementVO vo in reloaded.GetArchievements ()) {
+			Assert.False (vo.Finish);
+		}
 	}
 
 	[Fact]
@@ -99,8 +112,9 @@
 		CharacterManager manager = CharacterManager.GetInstance ();
 		manager.GetCharacter (0).Onboard = true;
 		manager.GetCharacter (1).Onboard = true;
-		// The 250 is shared by the two heroes on the team, 125 each, which is enough for hero 1 to
-		// reach level 1; hero 2 is off the team and gets nothing.
+		// The 250 is shared by the two heroes on the team (heroes 1 and 2 at indices 0 and 1), 125
+		// each, which is enough for each to reach level 1; hero 3 at index 2 is off the team and
+		// gets nothing.
 		manager.AddExp (250);
 
 		// The next scene reads the record again.
@@ -110,9 +124,14 @@
 		// record.
 		Assert.NotSame (manager, reloaded);
 		Assert.Equal (2, reloaded.GetOnboardCharacterCount ());
-		Assert.Equal (125, reloaded.GetCharacter (0).Exp);
-		Assert.Equal (1, reloaded.GetCharacter (1).Level);
+		for (int i = 0; i < 2; i++) {
+			Assert.True (reloaded.GetCharacter (i).Onboard);
+			Assert.Equal (125, reloaded.GetCharacter (i).Exp);
+			Assert.Equal (1, reloaded.GetCharacter (i).Level);
+		}
+		Assert.False (reloaded.GetCharacter (2).Onboard);
 		Assert.Equal (0, reloaded.GetCharacter (2).Exp);
+		Assert.Equal (0, reloaded.GetCharacter (2).Level);
 	}
 
 	[Fact]
@@ -123,8 +142,17 @@
 		DataManager.saveRecord ("CharacterRecord", new byte[10]);
 		BuildManagers (false);
 
-		Assert.Equal (26, CharacterManager.GetInstance ().GetCharacterCount ());
-		Assert.Equal (1, CharacterManager.GetInstance ().GetCharacter (0).HeroID);
+		CharacterManager manager = CharacterManager.GetInstance ();
+		Assert.Equal (26, manager.GetCharacterCount ());
+		Assert.Equal (1, manager.GetCharacter (0).HeroID);
+		// No part of the ten zero bytes may be kept: every hero is back to its default.
+		for (int i = 0; i < manager.GetCharacterCount (); i++) {
+			CharacterVO vo = manager.GetCharacter (i);
+			Assert.Equal (i + 1, vo.HeroID);
+			Assert.Equal (HeroManager.GetInstance ().GetHeroPrice (vo.HeroID) == 0, vo.Unlock);
+			Assert.False (vo.Onboard);
+			Assert.Equal (0, vo.Level);
+		}
 		Assert.Equal (260, DataManager.loadRecord ("CharacterRecord").Length);
 	}
 
